The GPU calculator tests always build the same strip of 299 cells and 600 vertices. Every face, vertex and mapping count they produce (150, 298, 299, 598, 600, 300) gives the same group count under rounding up as under `count / 256 + 1`. A calculator that dispatches one group too many at an exact multiple of 256 would therefore pass every test. The tests should be able to build strips of other lengths, so that counts fall on and just past 256. They should also cover tiny strips, where a mixed mesh has only one or two faces.

The helper mesh in these tests is a strip: a loop runs over 299 cells, each cell joining vertices k, k+1, k+301 and k+300. The field initializer fixes verts at 600. With quads only every cell is a quad. With triangles only every cell is two triangles. With both, even cells are quads and odd cells are triangle pairs. The normal and tangent theories then compute their expected thread groups through Groups, which is (count + 255) / 256, and compare those with what the calculators recorded on the compute shader.

The weakness is in the counts this fixed strip can reach. Quads only gives 299 faces, triangles only 598, and the mixed strip 150 quads and 298 triangles. The vertex kernels always run over 600 vertices, and MapNormals runs over 300 mappings when mappings are used. Under rounding up these give 2, 3, 1, 2, 3 and 2 groups. I checked them against a plausible wrong rounding, count / 256 + 1, and it gives exactly the same six numbers. No present case can tell the two apart. A calculator that always dispatches an extra, empty group whenever a count is a multiple of 256 would pass every theory. None of the counts sits on 256 or just past it, so an off-by-one at the boundary goes unseen. The extra group is harmless only if the kernels guard their index, which these tests cannot check.

A second gap is the smallest strips. The mixed mode with one cell gives one quad and no triangles, because cell 0 is even. The calculator then has to fall back to the quad-only kernels and must not create triangle buffers. Nothing exercises that today, because the mixed strip always has both face kinds in plenty.

What I want is an option on the helper mesh: the number of cells, defaulting to 299, so every existing caller builds the same strip as now. A row then has cells + 1 vertices and the strip has twice that. I keep the row length as a public field next to verts, because the normals theory needs it to build its mappings. Today each mapping goes from i to i + 300, "the vertex across the strip". With a shorter strip, 300 would point past the last vertex, so the target becomes i + m.row. For the default strip row is 300, so the existing mappings are unchanged.

Inside the constructor, row and verts must be set before Around runs, because Around sizes its per-vertex lists by verts. Today that works only because the field initializer runs before the constructor body. Setting both at the top of the body keeps the order right. The loop bound becomes cells, and the four corner indices become k, k + 1, k + row + 1 and k + row. For the last cell, k = cells - 1, the largest index is 2·cells + 1, which is verts - 1, so no index escapes the strip. The triangle pair uses the same four vertices in the same winding as now.

I considered adding separate boundary theories beside the existing ones. That would mean copying the whole expectation-building logic: the Surface helper, the choice between QuadsAndTris, Quads and Tris, the mapping step, and the second dispatch check after RecalculateSurfaceNormals. It is simpler and safer to give both theories a cells parameter and more InlineData rows. The same assertions then run on every size. The existing rows get 299 appended explicitly rather than relying on an optional parameter, so every row reads the same way.

For normals I pick new rows that each pin one boundary.

Quads only with 256 cells gives nq = 256, so the surface kernel must run 1 group, where the wrong rounding would say 2. Its 514 vertices give (514 + 255) / 256 = 3, and 256 mappings give 1 group. The mappings fit because row is 257.

Quads only with 257 cells, weighted, gives 257 quads and 2 groups. It also gives a quad angles scratch buffer of 1028 entries, so AssertBuffers checks the per-corner size at a new value.

Triangles only with 128 cells gives exactly 256 triangles and 1 group. Its 258 vertices give 2 groups, which the vertex kernel has never seen, since 600 always gives 3. I use this size twice, unweighted with 128 mappings and weighted with 129 mappings. 129 is the whole first row, which is the largest count that still lands inside the strip.

The two tiny mixed rows are 2 cells, which gives one quad, two triangles, six vertices and two mappings, all at 1 group, and 1 cell weighted, which gives one quad and no triangles. In that last case nt is 0, so the triangle scratch entries are skipped by AssertBuffers. The tris length check forbids any buffer mentioning tri. The expected vertex kernel becomes CalculateVertexNormalsQuadsAngleWeighted rather than the QuadsAndTris variant. That pins the fallback.

For tangents I add 256 quads, 128 cells of triangles (256 triangles), and the 2-cell and 1-cell mixed strips. The tangent expectations also use Groups over nq, nt and m.verts. The UV array is already sized by m.verts, so nothing else there has to change. The 1-cell mixed case must pick CalculateVertexTangentsQuads, and only the quad tangent direction buffer must exist.

Some comments become false with this option and need mending. The strip description names 299 cells and rows of 300. The loop comment names k+301 and k+300 and the 150/298 split as if they were the only strip. The mapping comment says i + 300. The vertex kernel comment says it runs over all 600 vertices. I reword each one so that it describes the general strip and keeps the default numbers as the example. I also extend the Groups comment with 256 giving 1 and 257 giving 2, since those are the values the new rows rely on. The comment in Around about vertex 1 sitting in slots 1 and 4 still holds for any quad-only strip of two or more cells, which includes every quad-only row I add, so I leave it.

A few things stay as they are. ConstructorsThrowWithoutTheShader calls new Mesh(true, false), and with the default it gets the same 299-cell strip. The dispatch helpers, the release check and the Kernels and Fields tables do not depend on the strip size at all. The "leftover index" trick of appending 0 to the index arrays still works: for the 1-cell mixed strip, tris.Append(0) has length 1, which the calculator presumably truncates to zero triangles. That is the same situation the quad-only rows already exercise today. I am not adding a zero-cell row. That would be a mesh with no faces at all, and what the calculators do then is a separate question that this change should not settle.

So, for example, quads only and unweighted with 256 mappings on 256 cells now expects CalculateSurfaceNormalsQuads with 1 group, CalculateVertexNormalsQuads with 3, and MapNormals with 1. A calculator that rounds by count / 256 + 1 would record 2, 3 and 2 and fail. On the old fixed strip the same calculator recorded 2, 3 and 2 against expectations of 2, 3 and 2, and passed.

@@ -66,24 +66,29 @@
 		["triangleTangentDirsOut"] = "_triangleTangentDirsBuffer", ["triangleTangentDirsIn"] = "_triangleTangentDirsBuffer",
 	};
 
-	// A strip of 299 cells between two rows of 300 vertices: quads, triangles, or both in turn.
+	// A strip of cells (299 unless given) between two rows of cells + 1 vertices: quads,
+	// triangles, or both in turn. The default strip has rows of 300 and 600 vertices.
 	class Mesh
 	{
 		public int[] quads, tris;
-		public int verts = 600;
+		public int verts, row;
 		public (int[] faces, int[] corners, int[] starts, int[] counts) q, t;
 
-		public Mesh(bool withQuads, bool withTris)
-		{
+		public Mesh(bool withQuads, bool withTris, int cells = 299)
+		{
+			// Each row holds one vertex more than there are cells; Around below needs verts.
+			row = cells + 1;
+			verts = 2 * row;
 			var qs = new List<int>();
 			var ts = new List<int>();
-			for (int k = 0; k < 299; k++)
+			for (int k = 0; k < cells; k++)
 			{
-				// Cell k joins vertices k, k+1, k+301 and k+300. With both kinds, even cells
-				// become quads and odd cells two triangles: 150 quads and 298 triangles. With
-				// quads only, all 299 cells are quads and tris stays empty.
-				if (withQuads && (!withTris || k % 2 == 0)) qs.AddRange(new[] { k, k + 1, k + 301, k + 300 });
-				else ts.AddRange(new[] { k, k + 1, k + 301, k, k + 301, k + 300 });
+				// Cell k joins vertices k, k+1, k+row+1 and k+row. With both kinds, even cells
+				// become quads and odd cells two triangles: 150 quads and 298 triangles in the
+				// default strip, and one quad and no triangles for a single cell. With quads
+				// only, all cells are quads and tris stays empty.
+				if (withQuads && (!withTris || k % 2 == 0)) qs.AddRange(new[] { k, k + 1, k + row + 1, k + row });
+				else ts.AddRange(new[] { k, k + 1, k + row + 1, k, k + row + 1, k + row });
 			}
 			quads = qs.ToArray();
 			tris = ts.ToArray();
@@ -108,7 +113,8 @@
 
 	/// <summary>
 	/// Thread groups of 256, rounded up: 299 quads give (299 + 255) / 256 = 2 groups, 600 vertices
-	/// give 3, and no items give 0.
+	/// give 3, and no items give 0. Exactly 256 items give 1 group and 257 give 2, which the
+	/// shorter strips put in front of the calculators.
 	/// </summary>
 	static int Groups(int count) => (count + 255) / 256;
 
@@ -207,18 +213,27 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, false, 300)]
-	[InlineData(true, false, true, 0)]
-	[InlineData(false, true, false, 0)]
-	[InlineData(false, true, true, 300)]
-	[InlineData(true, true, false, 300)]
-	[InlineData(true, true, true, 0)]
-	public void NormalsDispatchSurfaceThenVertexThenMapping(bool withQuads, bool withTris, bool weighted, int mappings)
-	{
-		var m = new Mesh(withQuads, withTris);
-		// With mappings, each vertex i of the first row maps to i + 300, the vertex across the
-		// strip.
-		var map = Enumerable.Range(0, mappings).Select(i => new Structs.VertexMap { fromVert = i, toVert = i + 300 }).ToArray();
+	[InlineData(true, false, false, 300, 299)]
+	[InlineData(true, false, true, 0, 299)]
+	[InlineData(false, true, false, 0, 299)]
+	[InlineData(false, true, true, 300, 299)]
+	[InlineData(true, true, false, 300, 299)]
+	[InlineData(true, true, true, 0, 299)]
+	// Shorter strips put face, vertex and mapping counts on and just past a group of 256:
+	// 256 quads, 257 quads, 256 triangles (128 cells) with 258 vertices, and mappings up to a
+	// whole row. The one- and two-cell mixed strips give one quad with no or two triangles.
+	[InlineData(true, false, false, 256, 256)]
+	[InlineData(true, false, true, 0, 257)]
+	[InlineData(false, true, false, 128, 128)]
+	[InlineData(false, true, true, 129, 128)]
+	[InlineData(true, true, false, 2, 2)]
+	[InlineData(true, true, true, 0, 1)]
+	public void NormalsDispatchSurfaceThenVertexThenMapping(bool withQuads, bool withTris, bool weighted, int mappings, int cells)
+	{
+		var m = new Mesh(withQuads, withTris, cells);
+		// With mappings, each vertex i of the first row maps to i + m.row, the vertex across the
+		// strip (i + 300 in the default strip).
+		var map = Enumerable.Range(0, mappings).Select(i => new Structs.VertexMap { fromVert = i, toVert = i + m.row }).ToArray();
 		// A leftover index after the last whole face is left out.
 		var gpu = new RecalculateNormalsGPU(m.quads.Append(0).ToArray(), m.q.faces, m.q.corners, m.q.starts, m.q.counts,
 			m.tris.Append(0).ToArray(), m.t.faces, m.t.corners, m.t.starts, m.t.counts, map, weighted);
@@ -238,8 +253,10 @@
 		}
 		var w = weighted ? "AngleWeighted" : "";
 		var expected = Surface(w);
-		// The vertex kernel depends on which face kinds exist and runs over all 600 vertices:
-		// quads only and unweighted gives CalculateVertexNormalsQuads with 3 groups.
+		// The vertex kernel depends on which face kinds exist and runs over every vertex of the
+		// strip: quads only and unweighted on the default 600 vertices gives
+		// CalculateVertexNormalsQuads with 3 groups. A single mixed cell has no triangles, so it
+		// gets the quad kernel too.
 		expected.Add(("CalculateVertexNormals" + (nq > 0 && nt > 0 ? "QuadsAndTris" : nq > 0 ? "Quads" : "Tris") + w, Groups(m.verts)));
 		// MapNormals runs over the mappings, so 300 give 2 groups.
 		if (mappings > 0) expected.Add(("MapNormals", Groups(mappings)));
@@ -255,12 +272,17 @@
 	}
 
 	[Theory]
-	[InlineData(true, false)]
-	[InlineData(false, true)]
-	[InlineData(true, true)]
-	public void TangentsDispatchSurfaceThenVertex(bool withQuads, bool withTris)
-	{
-		var m = new Mesh(withQuads, withTris);
+	[InlineData(true, false, 299)]
+	[InlineData(false, true, 299)]
+	[InlineData(true, true, 299)]
+	// 256 quads, 256 triangles, and the mixed strips with one quad and two or no triangles.
+	[InlineData(true, false, 256)]
+	[InlineData(false, true, 128)]
+	[InlineData(true, true, 2)]
+	[InlineData(true, true, 1)]
+	public void TangentsDispatchSurfaceThenVertex(bool withQuads, bool withTris, int cells)
+	{
+		var m = new Mesh(withQuads, withTris, cells);
 		var gpu = new RecalculateTangentsGPU(m.quads.Append(0).ToArray(), m.q.faces, m.q.starts, m.q.counts,
 			m.tris.Append(0).ToArray(), m.t.faces, m.t.starts, m.t.counts, new Vector2[m.verts]); // leftover indices are left out
 		int nq = m.quads.Length / 4, nt = m.tris.Length / 3;
